During the helper army guide step, every refused placement shows the same alert asking the player to choose a correct position. It never says what was wrong with the chosen cell. A player who picks an occupied cell and one who picks a row beyond the limit should each get an alert naming that cause. Which cells are accepted should not change, and clicks with no specific cause keep today's text.

The click handler calls GetSceneRegion and treats -1 as a refusal, then shows one fixed text, 请在正确位置放置援军. That -1 covers several different situations: the ray hits nothing, the cell index matches an attacker army's position, or the row is greater than maxRow. The method knows which case it is in at the moment it refuses, but the return value drops that knowledge, so the handler has nothing better to say. In a guide this matters more than elsewhere, because the player is still learning the placement rules and the alert is the natural place to explain them.

I want the reason to travel out next to the index. Distinct negative codes such as -2 and -3 would also work, but the handler compares with exactly -1, and the documented meaning of the result would become harder to read. Showing the alert inside GetSceneRegion would avoid passing anything, but it would turn a lookup into something with a visible side effect. An out string keeps the index contract as it is and leaves the handler as the only place that opens the alert. The method is private, so its signature can change without touching the view's public surface.

Take armies at indices 3 and 4 and a click on cell 4. Today the loop returns -1 and the player sees the general sentence; with the change it still returns -1, but the alert says that the cell already has troops and asks for an empty one. Now take a free cell in row 5 with maxRow equal to 2. Today the error is logged, idx becomes -1 and the same general sentence appears; afterwards the log line and the -1 are identical, while the alert says that the row is out of range. A free cell in row 2 passes in both versions, since the comparison is strictly greater.

The out parameter has to be assigned on every path, so I set it to the existing general text first and overwrite it only where a specific cause is known. That covers a ray that hits nothing, and also an index helper that itself gives -1 for a point outside the grid, if it does so. On success the string still holds the general text, so the comment has to say that it only means something when the result is -1. The order of the checks stays: an occupied cell is reported as occupied before its row is looked at. One thing still to be checked is whether the army position list can ever contain -1, because an off-grid click would then be described as occupied, although it would be refused just as it is now.

A test should pin down the three refusals with their separate texts, and confirm that an accepted cell still returns its index and opens no alert. The boundary row equal to maxRow deserves its own case. The wording sits in three constants beside the method, so the texts can be reviewed together.

@@ -31,9 +31,10 @@
 
         void OnTarBtnClick(GameObject btn)
         {
-            if (GetSceneRegion() == -1)
+            string tip;
+            if (GetSceneRegion(out tip) == -1)
             {
-                Assets.Scripts.MsgAlert.AlertBox.Show("请在正确位置放置援军", true);
+                Assets.Scripts.MsgAlert.AlertBox.Show(tip, true);
                 return;
             }
 
@@ -94,11 +95,19 @@
             return result;
         }
 
-        private int GetSceneRegion()
+        // Alert texts for a refused position. The first one is used when no more specific cause
+        // is known.
+        private const string TipWrongPos = "请在正确位置放置援军";
+        private const string TipOccupied = "该位置已有部队，请选择空位放置援军";
+        private const string TipRowOutOfRange = "该位置超出可放置的行数，请在允许范围内放置援军";
+
+        private int GetSceneRegion(out string tip)
         {
             // Returns the grid cell index under the pointer. It returns -1 when the ray hits
             // nothing, when the cell holds an attacker army position, or when its row is past the
-            // maximum army row.
+            // maximum army row. In that case tip tells the player why the position is refused;
+            // for any other result tip has no meaning.
+            tip = TipWrongPos;
             int idx = -1;
 
             RaycastHit hit;
@@ -118,6 +127,7 @@
                 {
                     if (idx == armysPosIdx[i])
                     {
+                        tip = TipOccupied;
                         return -1;
                     }
                 }
@@ -127,6 +137,7 @@
                 if (row > maxRow)
                 {
                     GameDebug.LogError("put backup pos error. pos: " + idx);
+                    tip = TipRowOutOfRange;
                     idx = -1;
                 }
             }
